The tests for rejected operations only look at part of what a rejected call could leave behind. When a salary change fails with -2 because of a duplicate history row, the test reloads the employee but never checks the history table or the stored mixed salary. A half-written change would therefore pass. Variable-salary collisions are not covered at all. The ini-file test checks a rejected type only before the file exists, not against a file that already has content. The tests should pin down that a rejected call leaves the tables and an existing file exactly as they were.

Today the duplicate-history test pre-inserts the nom10019 row that a change to employee 3's integrated salary would write. It then calls modificaSalInt(270f, "01/03/2026"), expects -2 and reloads the employee. It compares Datos(m) with "262 01/01/2024 0 10/01/2018". That comparison only shows what setCodigoEmpleado reads back, which are the four salary and date values. It says nothing about the other history rows for the employee, or about csueldomixto in nom10001. The test name promises "no cambia nada", and the checks cover only part of that.

Here is how a half-applied change would slip through. Say the method wrote some other history row first, such as a mixed row, and only then hit the collision on the I row. The employee 3 row count in nom10019 would then go from N to N + 1. Because the reloaded integrated salary is still 262, the current assertion passes. I want that case to fail. So I capture the history row count and the mixed salary before the call, and compare both after it. I also assert that exactly one row remains at fecha '20240101' with tiposueldo 'I', the row the test inserted itself.

I use before-and-after comparisons rather than fixed numbers on purpose. The StandIn fixture is shared by the whole class, so rows written by other tests stay in the database. The absolute count of history rows for employee 3 depends on which tests ran first. The value of csueldomixto for employee 3 never appears in the existing assertions either, so I do not hard-code it. Comparing each value with itself across the failing call holds in any test order. xUnit does not run tests of one class in parallel, so nothing else writes between the two reads.

To keep this readable I add two small helpers next to Sql. One returns the nom10019 row count for an idempleado. The other returns csueldomixto for an idempleado. Both go through Sql and return text, as Sql does, so no number parsing is needed. Inline queries would repeat the same SELECT four times across two tests. The helpers follow the shape of the existing Sql and Datos statics.

Nothing tests the variable-salary path for a collision. ModificaSalariosConHistoria shows that a variable change writes the old salary to the history under its old date. For employee 002 both a V row and an M row are written. Employee 3 has variable salary 0 since 10/01/2018. So the V row that modificaSalVar would write carries that date, type 'V' and salary 0. I pre-insert exactly that row, with the same trailing 4, 2 values that the integrated test already uses, and expect -2 from modificaSalVar(15f, "01/03/2026"). The reload must still give "262 01/01/2024 0 10/01/2018", and the history count and mixed salary must not move. The date goes through convert(DATETIME, ..., 103), as in the existing insert, so "10/01/2018" is read day first.

The two duplicate tests touch the same employee, so I checked that they cannot disturb each other. The new V row lies at 10/01/2018, not 01/01/2024, so the integrated test's check of exactly one I row at 20240101 still holds. Neither call succeeds, so employee 3 keeps the values that SetCodigoEmpleadoCargaSalariosYFechas expects. That holds whichever test runs first.

The ini test has a similar gap. Today the "X" type is rejected only while nomSalario.ini does not exist yet, and the test then asserts that the file is absent. A rejected call that opened an existing file and appended a section header would not be caught. After the two successful calls have produced the known text, I read the file and call ArchivoNomSalarioGeneral again with type "X". This time I use a new period, "Mensual". I expect -1 and the same text afterwards. A new period matters here: under the existing pattern it would add a [Mensual__X] section if the rejection came after the write. With the present lines nothing catches that. With the new lines the comparison against the saved text fails.

The existing comment above the first "X" call stays true. It still describes the call made before the file exists. The new check gets its own two-line comment. I also extend the header comment of the class by one sentence. It now says that rejected calls are compared against the tables and the file as they stood before the call, since the header describes how the checks are made.

I leave the other tests alone. EstaIncapacitado, the exclusivity test and UnCrip are about other behaviour, and adding to them would mix purposes. I loosen none of the existing assertions. The integrated-salary duplicate test keeps its insert, its -2 expectation and its Datos comparison exactly as they are, with the new checks placed around them.

The tests now pin down three things. A -2 result from either salary method leaves the employee's history rows and mixed salary untouched. Only the test's own colliding row exists at the collision date. A -1 result from the ini writer leaves an existing file byte for byte as it was.

@@ -3,7 +3,8 @@
  * StandIn fixture. Each test selects an employee with setCodigoEmpleado, makes a salary change or
  * calls a file, incapacity or exclusivity method, then selects the employee again. The checks then
  * compare the reloaded fields, or query the tables directly through the same session's connection
- * string.
+ * string. Calls that must be rejected are checked against the tables and the file as they were
+ * just before the call, so that a half-applied change cannot pass.
  */
 using System;
 using System.IO;
@@ -47,6 +48,20 @@
             using (var r = PoolConexiones.getConexion((string)s.get("stringConexion")).ejecutaQuery(sql))
                 return r.Read() ? r.GetValue(0).ToString() : "";
         }
+
+        /// <summary>
+        /// Counts the history rows of one employee in nom10019. The count is compared before and
+        /// after a rejected change rather than with a fixed number, because other tests in the
+        /// class also write history rows.
+        /// </summary>
+        static string FilasHistoria(Sesion s, int idempleado) =>
+            Sql(s, "SELECT COUNT(*) FROM nom10019 WHERE idempleado = " + idempleado);
+
+        /// <summary>
+        /// Reads the stored mixed salary of one employee from nom10001.
+        /// </summary>
+        static string SueldoMixto(Sesion s, int idempleado) =>
+            Sql(s, "SELECT csueldomixto FROM nom10001 WHERE idempleado = " + idempleado);
 
         [Fact]
         public void SetCodigoEmpleadoCargaSalariosYFechas()
@@ -92,9 +107,33 @@
             // 01/01/2024, I, 262) makes the history write collide.
             Sql(s, "INSERT INTO nom10019 VALUES (3, convert(DATETIME, '01/01/2024', 103), 'I', 262, 4, 2)");
             m.setCodigoEmpleado("003", 2);
+            string filas = FilasHistoria(s, 3);
+            string mixto = SueldoMixto(s, 3);
             Assert.Equal(-2, m.modificaSalInt(270f, "01/03/2026"));
             m.setCodigoEmpleado("003", 2);
             Assert.Equal("262 01/01/2024 0 10/01/2018", Datos(m));
+            // Nothing is written either: the history keeps the same rows, with only the inserted
+            // one at 20240101, and the mixed salary stays as it was.
+            Assert.Equal(filas, FilasHistoria(s, 3));
+            Assert.Equal("1", Sql(s, "SELECT COUNT(*) FROM nom10019 WHERE idempleado = 3 AND fecha = '20240101' AND tiposueldo = 'I'"));
+            Assert.Equal(mixto, SueldoMixto(s, 3));
+        }
+
+        [Fact]
+        public void HistoriaDuplicadaDeVariableDaMenosDos()
+        {
+            var m = Modificacion(out var s);
+            // Employee 3 has variable salary 0 since 10/01/2018, so this is the history row that a
+            // variable change would write; inserting it first makes that write collide.
+            Sql(s, "INSERT INTO nom10019 VALUES (3, convert(DATETIME, '10/01/2018', 103), 'V', 0, 4, 2)");
+            m.setCodigoEmpleado("003", 2);
+            string filas = FilasHistoria(s, 3);
+            string mixto = SueldoMixto(s, 3);
+            Assert.Equal(-2, m.modificaSalVar(15f, "01/03/2026"));
+            m.setCodigoEmpleado("003", 2);
+            Assert.Equal("262 01/01/2024 0 10/01/2018", Datos(m));
+            Assert.Equal(filas, FilasHistoria(s, 3));
+            Assert.Equal(mixto, SueldoMixto(s, 3));
         }
 
         [Fact]
@@ -114,6 +153,11 @@
             // code "003" is written as id 3; [Empresa] appears only once, after the first section.
             Assert.Equal("[Quincenal__I]\r\n3=20260301,I,270.5\r\n[Empresa]\r\nNombre=Empresa Demo SA\r\n[Quincenal__V]\r\n3=20260301,V,55\r\n",
                 File.ReadAllText(dir + "nomSalario.ini"));
+            // Once the file exists, a rejected type still leaves it exactly as it was, even for a
+            // period that has no section yet.
+            string ini = File.ReadAllText(dir + "nomSalario.ini");
+            Assert.Equal(-1, m.ArchivoNomSalarioGeneral(dir, "Empresa Demo SA", "Mensual", 55f, 20260301, "X"));
+            Assert.Equal(ini, File.ReadAllText(dir + "nomSalario.ini"));
         }
 
         [Fact]
